The settings derived from the configured environment can disagree with each other. Once read, the REST environment, base URL, OAuth URL, API key and OAuth token keep their old values when the Environment setting changes, until ResetConstants is called. Also, a value containing both "staging" and "local" selects the Staging REST environment but the dev/local API key.

These settings should always belong to the environment configured now, without a manual reset, and a token obtained under another environment should lead to a new login. The API key should match the REST environment chosen for the value. All other values should resolve as today.

Four settings here are derived from the same configured string, and each does it alone. GlueNewRestEnvironment lower-cases AppConfiguration.Environment and searches it for markers, ApplicationBaseUrl lower-cases it and adds a trailing slash, and RestAPIKey lower-cases it and searches it again with its own conditions. oAuthUrl gets there indirectly, through the base URL of a sessionless client. Each result then sits in its own static field, and nothing records which configured value produced it.

The first consequence is staleness. Every getter tests only whether its own field is still empty or default. Say the setting is "dev" and both the REST environment and the base URL have been read: they are Development and "dev/". If the setting then becomes "staging", both reads still give Development and "dev/". A setting that had not been read before the switch, such as the API key, is computed from "staging" instead. So the process can hold a mixture, and which mixture depends on what was read first.

The second consequence appears even with a fixed setting. The REST environment checks dev, then staging, then local, then ".eu". The key checks dev or local together and only then staging. For "staging.local" the present lines give GlueEnvironment.Staging together with the key that dev and local share. The comment beside the key says the order differs but gives no reason for it, and I can find no sense in a client that talks to one environment with another's key.

I compared the two orders over the other combinations to see how far this reaches. A value with dev in it gets Development and the shared key whatever else it holds. A value with local and ".eu" gets LocalExpress and the shared key. A value with only ".eu", or with no marker at all, gets the live key. Staging together with local, without dev, is the only disagreement, so taking the REST environment's order as the rule changes the key in that one case.

The smallest remedy would be to reorder the key conditions and ask whoever changes the setting to call ResetConstants. That leaves two copies of the rule to drift apart again, and it leaves correctness to callers who have to know which values are cached. ResetConstants also drops all the environment's values at once, which suits a forced restart better than ordinary use. I prefer that the readers notice the change themselves.

So I keep one object per configured value, holding the REST environment, the base URL, the key and, once it has been asked for, the OAuth URL. All the getters go through a single helper that lower-cases the current setting, compares it with the value the object was built from, and builds a new object when they differ. The key is chosen from the already resolved REST environment and not from the string, so the two cannot contradict each other for the same configured value.

With that in place, "staging.local" gives Staging and the staging key, and its base URL is still "staging.local/". Going from "dev" to "staging" gives Staging and "staging/" on the next reads, whichever of them had been read earlier. Because the comparison uses the lower-cased text, a change from "Dev" to "dev" keeps the same object and discards nothing.

The OAuth URL needs a little care, since PluginData creates the client from AppConstant.GlueNewRestEnvironment. Building it while the settings object is being constructed would re-enter the helper before the new object is stored. I therefore leave it lazy: the object is stored first, the client is created on the first oAuthUrl read, and the nested read finds the finished object. The helper then has no dependence on client creation.

The field _glueNewRestEnvironment is public, so other code may read it or assign it. Today an assigned non-default value wins over the setting, and I want that to hold. I keep the field and let the getter fill it when it is default. When the setting changes, I move the field along only if it still equals what the previous setting resolved to. A different value assigned from outside stays until ResetConstants, as it does now. The limit is that an assignment which happens to equal the resolved value cannot be told apart from one, and it will follow the setting.

The token is not computed from the string, but it comes from a login made while some environment was configured. The present condition reuses it when the selected host matches, the token is not empty and the account has an ID, so a change of environment with the same host keeps the old one. I record the environment next to the host, before the login, and require it to match as well. I don't clear the token inside the helper, because oAuthToken never calls the helper and would return the old token if it happened to be the first thing read after the switch.

For the token I compare the raw settings ignoring case and do not go through the helper. That keeps a null setting from throwing in a getter that does not read the setting itself today. In the other getters a null setting already fails at ToLower on a first read. The difference is that it will now also fail after values have been cached, since each read looks at the setting again. I accept that, because quietly serving values for a setting that is gone is the very problem being fixed.

Reading the setting on every access has a cost that depends on AppConfiguration.Environment. It is probably a plain property or a cached configuration value, but that should be checked. The marker search and the key selection still run only on the first read, after a change of the value or after a reset. I add no locking, as there is none in these getters today. A getter does work on the one object it obtained, so a base URL and a key read from the same object always belong together.

ResetConstants still has to force a fresh computation, and the fabrication tests call it. It drops the settings object in place of the three separate strings, and it goes on clearing the REST environment field and the token. The opening comment has to change too, because it says that values are simply kept after the first read, and so does the comment that describes the token's reuse.

Tests should pin both outcomes. For the rule, a small table of values covering each marker, an unmatched value, "dev" with ".eu", and "staging.local" should check the REST environment and the key together. For the switch, a test should read everything under one setting, change it without calling ResetConstants, and expect the new REST environment, base URL and key. A further case should assign _glueNewRestEnvironment to something other than the resolved value and confirm that it survives the switch. The token case needs a stand-in for the login, so it probably takes more setup; what matters there is that an unchanged environment still reuses the token.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings derived from the configured environment and the current plugin: the
  * REST environment, the client type, base URLs, the API key and the OAuth token. Each one is
- * computed on first read and kept in a static field. ResetConstants clears most of them so the
- * next read recomputes them, and ResetAuthToken clears only the token.
+ * computed on first read and kept. The settings that follow from the configured environment are
+ * kept together and recomputed once that value changes, and a token fetched under another
+ * environment is not reused. ResetConstants clears most of them so the next read recomputes them,
+ * and ResetAuthToken clears only the token.
  */
 using System;
 using Autodesk.Bim360.Glue.Rest.Client;
@@ -19,47 +21,27 @@
         public static void ResetConstants()
         {
             _glueNewRestEnvironment = default(GlueEnvironment);
-            _oAuthUrl = string.Empty;
-            _basicUrl = string.Empty;
-            _restApiKey = string.Empty;
+            _environmentSettings = null;
             _oAthToken = string.Empty;
         }
 
         public static string ClientVersion;
 
+        /// <summary>
+        /// Filled by GlueNewRestEnvironment. A different value assigned from outside takes
+        /// precedence over the Environment setting until ResetConstants is called.
+        /// </summary>
         public static GlueEnvironment _glueNewRestEnvironment;
 
         public static GlueEnvironment GlueNewRestEnvironment
         {
             get
             {
-                // Resolved once from the Environment setting; checks run in order, so a value
-                // holding both "dev" and ".eu" maps to Development, and anything unmatched maps to
-                // Production.
+                // Fetched first, because this moves the field along when the setting has changed.
+                EnvironmentSettings settings = GetEnvironmentSettings();
                 if (_glueNewRestEnvironment == default(GlueEnvironment))
                 {
-                    string enviroment = AppConfiguration.Environment.ToLower();
-
-                    if (enviroment.Contains("dev"))
-                    {
-                        _glueNewRestEnvironment = GlueEnvironment.Development;
-                    }
-                    else if (enviroment.Contains("staging"))
-                    {
-                        _glueNewRestEnvironment = GlueEnvironment.Staging;
-                    }
-                    else if (enviroment.Contains("local"))
-                    {
-                        _glueNewRestEnvironment = GlueEnvironment.LocalExpress;
-                    }
-                    else if (enviroment.Contains(".eu"))
-                    {
-                        _glueNewRestEnvironment = GlueEnvironment.Emea;
-                    }
-                    else
-                    {
-                        _glueNewRestEnvironment = GlueEnvironment.Production;
-                    }
+                    _glueNewRestEnvironment = settings.RestEnvironment;
                 }
                 return _glueNewRestEnvironment;
 
@@ -97,21 +79,21 @@
 
 
         #region Application url and key information
-        private static string _basicUrl = string.Empty;
-        private static string _oAuthUrl = string.Empty;
-        private static string _restApiKey = string.Empty;
+        private static EnvironmentSettings _environmentSettings;
+        private static string _oAthTokenEnvironment;
         private static string _oAthToken = string.Empty;
 
         public static string oAuthUrl
         {
             get
             {
-                if (string.IsNullOrEmpty(_oAuthUrl))
+                EnvironmentSettings settings = GetEnvironmentSettings();
+                if (string.IsNullOrEmpty(settings.OAuthUrl))
                 {
                     // Taken from the base URL of a client created without a session.
-                    _oAuthUrl = PluginData.CreateSessionlessClient().BaseUrl.AbsoluteUri;
-                }
-                return _oAuthUrl;
+                    settings.OAuthUrl = PluginData.CreateSessionlessClient().BaseUrl.AbsoluteUri;
+                }
+                return settings.OAuthUrl;
             }
         }
 
@@ -119,15 +101,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_basicUrl))
-                {
-                    // Lower-cased, with a trailing slash added when missing: "Host/Path" becomes
-                    // "host/path/".
-                    _basicUrl = AppConfiguration.Environment.ToLower();
-                    _basicUrl = _basicUrl.EndsWith("/") ? _basicUrl : _basicUrl + "/";
-
-                }
-                return _basicUrl;
+                return GetEnvironmentSettings().BaseUrl;
             }
         }
 
@@ -135,15 +109,18 @@
         {
             get
             {
-                // The cached token is reused only when it was fetched for the selected host, is
-                // not empty, and the current account has an ID; otherwise a new login runs.
+                // The cached token is reused only when it was fetched for the selected host and
+                // under the configured environment, is not empty, and the current account has an
+                // ID; otherwise a new login runs.
                 if (PluginData.SelectedHostForCurrentOAuthToken != null && PluginData.SelectedHostForCurrentOAuthToken.Equals(PluginData.SelectedHost) &&
+                    string.Equals(_oAthTokenEnvironment, AppConfiguration.Environment, StringComparison.OrdinalIgnoreCase) &&
                     !string.IsNullOrEmpty(_oAthToken) && !string.IsNullOrEmpty(PluginData.CurrentAccount.ID))
                     return _oAthToken;
 
-                // The host is recorded before the login, so it is kept even when the login
-                // produces an empty token.
+                // The host and the environment are recorded before the login, so they are kept
+                // even when the login produces an empty token.
                 PluginData.SelectedHostForCurrentOAuthToken = PluginData.SelectedHost;
+                _oAthTokenEnvironment = AppConfiguration.Environment;
 
                 // A present SSO sign request takes priority; without one, a password login runs,
                 // and with no password the token is set to empty.
@@ -174,18 +151,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_restApiKey))
-                {
-                    string enviroment = AppConfiguration.Environment.ToLower();
-
-                    // dev and local share one key, staging has its own, and anything else, ".eu"
-                    // included, gets the live key. The order differs from GlueNewRestEnvironment.
-                    _restApiKey = enviroment.Contains("dev") ||
-                                  enviroment.Contains("local") ? DecodeArray(System.Text.Encoding.ASCII.GetBytes("YOUR_DEV_REST_API_KEY")) :
-                                  enviroment.Contains("staging") ? DecodeArray(System.Text.Encoding.ASCII.GetBytes("YOUR_STAGING_REST_API_KEY")) :
-                                  DecodeArray(System.Text.Encoding.ASCII.GetBytes("YOUR_LIVE_REST_API_KEY"));
-                }
-                return _restApiKey;
+                return GetEnvironmentSettings().ApiKey;
             }
         }
 
@@ -201,6 +167,77 @@
             catch (Exception) { }
 
             return "";
+        }
+        #endregion
+
+        #region Configured environment
+        // Checked in order, so a value holding both "dev" and ".eu" maps to Development.
+        private static readonly KeyValuePair<string, GlueEnvironment>[] _environmentMarkers =
+        {
+            new KeyValuePair<string, GlueEnvironment>("dev", GlueEnvironment.Development),
+            new KeyValuePair<string, GlueEnvironment>("staging", GlueEnvironment.Staging),
+            new KeyValuePair<string, GlueEnvironment>("local", GlueEnvironment.LocalExpress),
+            new KeyValuePair<string, GlueEnvironment>(".eu", GlueEnvironment.Emea)
+        };
+
+        /// <summary>
+        /// Returns the settings for the configured environment, rebuilt when that value changed.
+        /// </summary>
+        private static EnvironmentSettings GetEnvironmentSettings()
+        {
+            string configuredValue = AppConfiguration.Environment.ToLower();
+            EnvironmentSettings previous = _environmentSettings;
+            if (previous != null && previous.ConfiguredValue == configuredValue)
+                return previous;
+
+            EnvironmentSettings current = new EnvironmentSettings(configuredValue);
+
+            // A value that was not resolved from the previous setting came from outside and stays.
+            if (previous != null && _glueNewRestEnvironment == previous.RestEnvironment)
+                _glueNewRestEnvironment = current.RestEnvironment;
+
+            _environmentSettings = current;
+            return current;
+        }
+
+        /// <summary>
+        /// The settings that follow from one lower-cased value of the Environment setting.
+        /// </summary>
+        private sealed class EnvironmentSettings
+        {
+            public readonly string ConfiguredValue;
+            public readonly GlueEnvironment RestEnvironment;
+            public readonly string BaseUrl;
+            public readonly string ApiKey;
+
+            // Filled on the first oAuthUrl read, because it takes a client to find out.
+            public string OAuthUrl = string.Empty;
+
+            public EnvironmentSettings(string configuredValue)
+            {
+                ConfiguredValue = configuredValue;
+
+                // A trailing slash is added when missing: "host/path" becomes "host/path/".
+                BaseUrl = configuredValue.EndsWith("/") ? configuredValue : configuredValue + "/";
+
+                // Anything unmatched maps to Production.
+                RestEnvironment = GlueEnvironment.Production;
+                foreach (KeyValuePair<string, GlueEnvironment> marker in _environmentMarkers)
+                {
+                    if (configuredValue.Contains(marker.Key))
+                    {
+                        RestEnvironment = marker.Value;
+                        break;
+                    }
+                }
+
+                // Development and LocalExpress share one key, Staging has its own, and anything
+                // else, Emea included, gets the live key.
+                ApiKey = RestEnvironment == GlueEnvironment.Development ||
+                         RestEnvironment == GlueEnvironment.LocalExpress ? DecodeArray(System.Text.Encoding.ASCII.GetBytes("YOUR_DEV_REST_API_KEY")) :
+                         RestEnvironment == GlueEnvironment.Staging ? DecodeArray(System.Text.Encoding.ASCII.GetBytes("YOUR_STAGING_REST_API_KEY")) :
+                         DecodeArray(System.Text.Encoding.ASCII.GetBytes("YOUR_LIVE_REST_API_KEY"));
+            }
         }
         #endregion
 
